The wizard code in the web form node states the same decisions more than once, so it is harder to change safely than it should be. The wizard SDT name is read in two places, the wizard main node is searched for twice in a row, and the rule matching a grid to a collection field is written out twice. Collecting referenced SDTs is deeply nested, and the grid refresh step resolves SDT references it never uses. Simplify this so each rule lives in one place and the refresh step no longer depends on those references. Generated text, its order and existing method signatures must stay the same.

The wizard methods here emit small pieces of generated code, and each of them is simple on its own. The trouble is that the rules behind them are spread out. Which variable holds the wizard SDT, which grids belong to a collection field, and which SDT members count as references are questions answered inline wherever they come up, sometimes twice. Someone changing one of those answers has to notice the other copy.

I start with the SDT name. GetWizardSDTVariableName returns the node's own WizardMainSDT property inside a wizard, and otherwise takes WizardSDT from the wizard main node. That second branch calls GetWizardMainNode once for the null check and again to read the property, so the form is searched twice for one answer. Holding the node in a local gives the same result with one search. The inside-a-wizard case still returns before any search happens, so the precedence between the two properties does not move.

AppendWizardStepStartCode reads WizardMainSDT directly, although it only does so after checking IsInsideWizard. Under that condition GetWizardSDTVariableName returns exactly that property, so I can ask it for the name. With WizardMainSDT set to MainSDT and WizardData set to Data, the present line appends &MainSDT.FromJSon(&Data), and the new line appends the same text. If the property is null, concatenation treats it as an empty string both ways. IsInsideWizard is evaluated a second time, which I accept in exchange for having the name decided in one place; it is presumably a plain query with no side effects.

AppendRelatedGridRefreshInWizard has a different problem. It creates collectionSDTReferences, passes it to GetAllReferencedSDTs together with a throwaway plain list, and then never reads either. The loop that follows decides purely on collectionFields, which comes from GetWizardSDTFields. The reference lookup is therefore wasted work, and it also misleads: it suggests that refreshing depends on referenced SDTs when it does not. I drop the lookup and make the method comment say what the step really needs.

There is one consequence I want to be open about. GetAllReferencedSDTs dereferences the main wizard SDT's structure, so today the refresh step can fail there when that SDT cannot be found, or while one of its members is being resolved. Afterwards the refresh step no longer goes through that path at all. GetWizardSDTFields probably reads the same SDT, in which case a missing one still surfaces there, but that still has to be checked. For a wizard whose SDT resolves properly, the appended lines are the same.

The grid rule is the next duplicate. Both the refresh loop and the non-SDT branch of AppendGridsVariablesWizardSDTLoad test whether collectionFields contains node.InternalName. I give that test a name, MatchesCollectionField, and use it in both. A grid with InternalName Items whose Grid property is GridItems still yields GridItems.Refresh() when Items is a collection field, and nothing when it is not. It only needs its two arguments, so it can be static.

I considered going further and sharing one filtered grid selection between refresh and load. That would be wrong, because the two loops do not ask the same question. Loading sends every SDTGrid to the SDT-based helper whatever its name, and applies the name test only to the other grids, while refreshing applies the name test to all of them. Sharing the predicate but leaving each loop's structure alone keeps that difference intact. In the load method I also fold the dangling else and its nested if into an ordinary else if, which reads better and branches identically.

GetAllReferencedSDTs is where the nesting hurts most. It filters Root.Items with a lambda that tests for SDTItem, casts each entry in the body, checks that the member is a single SDT-typed one, resolves it, checks for null, and finally branches on the root's IsCollection. OfType<SDTItem> does the filter and the cast in one step, with the same elements in the same order. System.Linq is already in use for Where on that very sequence, so nothing new has to be imported.

The eligibility check and the lookup move into ResolveReferencedSDT, which returns null for a member that is a collection or is not of type GX_SDT. The existing code already skips a member whose lookup returns null, so both reasons for skipping collapse into one continue. The negated condition needs care: the present test is not a collection and equal to GX_SDT, so its inverse is a collection or not equal to GX_SDT. The lookup still runs only for eligible members and still uses FormDesignerPart.Model.

What remains in the loop is the choice of list. Take a single member Customer whose SDT has a non-collection root: today it goes into plainSDTReferences under the name Customer, and it still does. A single member Lines pointing at an SDT with a collection root goes into collectionSDTReferences under Lines, both before and after. A member that is itself a collection reaches neither list. The entry with the empty name is added to the plain list before the loop, so it stays first.

I keep the signature and return value of GetAllReferencedSDTs as they are. One caller elsewhere in the class assigns its result back to its plain list while another relies only on the two lists it passes in, and both uses have to keep working. Splitting it into separate plain and collection methods would have let each caller ask for just one side, but it would walk the members twice in the load step for little gain, and it would disturb those callers.

Tests should pin down the output rather than the new helpers. I would compare the text of the step start line, the refresh lines and the grid load for a form with one SDT grid, one attribute grid matching a collection field and one that matches nothing. For the references, a wizard SDT with a plain reference, a collection-rooted reference, a collection member and an unresolvable member should produce the same two lists in the same order. The name lookup deserves three cases: inside a wizard, on a form with a wizard main node, and with neither, where it still returns null.

@@ -155,8 +155,10 @@
 		{
             if (this.IsInsideWizard())
                 return (string)this.GetPropertyValue("WizardMainSDT");
-			else if(this.GetWizardMainNode() != null)
-                return (string)this.GetWizardMainNode().GetPropertyValue("WizardSDT");
+            // The form is searched only once, and only for nodes outside a wizard.
+            WizardMainNode wizardMainNode = this.GetWizardMainNode();
+            if (wizardMainNode != null)
+                return (string)wizardMainNode.GetPropertyValue("WizardSDT");
 			// Neither case applies, so the caller gets null rather than an empty name.
 			return null;
 		}
@@ -168,7 +170,8 @@
 		{
 			if (this.IsInsideWizard())
 			{
-                sb.AppendLine("&" + (string)this.GetPropertyValue("WizardMainSDT") + ".FromJSon(&" + (string)this.GetPropertyValue("WizardData") + ")");
+                // Inside a wizard the SDT name is always the node's own WizardMainSDT property.
+                sb.AppendLine("&" + this.GetWizardSDTVariableName() + ".FromJSon(&" + (string)this.GetPropertyValue("WizardData") + ")");
 			}
 		}
 
@@ -195,20 +198,18 @@
 			// references.
 			this.AppendGridsVariablesWizardSDTLoad(sb, collectionFields, collectionSDTReferences); 
         }
-        // Only the collection-side results are used here. The plain lists passed in are throwaway
-        // instances that are never read afterwards.
+        // Refreshing depends only on the collection field names, so no SDT references are resolved
+        // here. The single-valued names go to a throwaway list that is never read afterwards.
         internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
         {
             BaseCollection<string> collectionFields = new BaseCollection<string>();
-            BaseCollection<ReferencedSDT> collectionSDTReferences = new BaseCollection<ReferencedSDT>();
 			this.GetWizardSDTFields(new BaseCollection<string>(), collectionFields);
-			this.GetAllReferencedSDTs(new BaseCollection<ReferencedSDT>(), collectionSDTReferences);
             // A grid is refreshed only when its internal name equals a collection field of the
             // wizard SDT. For example, a grid named "Items" whose Grid property is "GridItems"
             // produces "GridItems.Refresh()".
             foreach (BaseGridNode node in this.SelectGrids())
             {
-                if (collectionFields.Contains(node.InternalName))
+                if (MatchesCollectionField(node, collectionFields))
                     sb.AppendLine(node.GetPropertyValue("Grid") + ".Refresh()");
             }
         }
@@ -223,34 +224,42 @@
             plainSDTReferences.Add(new ReferencedSDT(string.Empty, currentNodeSDT));
             // Only direct children of the root are examined, so SDT references nested deeper in
             // the structure are not collected. The filter keeps only SDTItem entries.
-            foreach (Jalnora.Common.Helpers.Structure.IStructureItem curItem in currentNodeSDT.SDTStructure.Root.Items.Where(item => item is SDTItem))
+            foreach (SDTItem curSDTItem in currentNodeSDT.SDTStructure.Root.Items.OfType<SDTItem>())
             {
-                SDTItem curSDTItem = (SDTItem)curItem;
-                // Members that are collections themselves, or that are not of SDT type, are
-                // skipped. Only single-valued members whose type is another SDT are resolved.
-                if (!curSDTItem.IsCollection && curSDTItem.Type == Jalnora.Common.Helpers.Type.eDBType.GX_SDT)
-                {
-
-                    // The member's type is resolved against the form designer part's model. If the
-                    // lookup returns null, that member is left out of both lists.
-                    SDT referencedSDT = CommonHelpers.GetReferencedSDTFromSDTItem(curSDTItem, this.FormDesignerPart.Model);
-                    if (referencedSDT != null)
-                    {
-                        // The split depends on the referenced SDT's root, not on the member. A
-                        // single member pointing at a collection-rooted SDT lands in the
-                        // collection list under the member's name.
-                        if (!referencedSDT.SDTStructure.Root.IsCollection)
-                            plainSDTReferences.Add(new ReferencedSDT(curSDTItem.Name, referencedSDT));
-                        else
-                            collectionSDTReferences.Add(new ReferencedSDT(curSDTItem.Name, referencedSDT));
-                    }
-                }
+                // A member that does not resolve to an SDT is left out of both lists.
+                SDT referencedSDT = this.ResolveReferencedSDT(curSDTItem);
+                if (referencedSDT == null)
+                    continue;
+
+                // The split depends on the referenced SDT's root, not on the member. A single
+                // member pointing at a collection-rooted SDT lands in the collection list under
+                // the member's name.
+                BaseCollection<ReferencedSDT> targetReferences =
+                    referencedSDT.SDTStructure.Root.IsCollection ? collectionSDTReferences : plainSDTReferences;
+                targetReferences.Add(new ReferencedSDT(curSDTItem.Name, referencedSDT));
             }
             // Returning the argument lets callers use the result directly or keep relying on the
             // list they passed in.
             return plainSDTReferences;
         }
         
+        // Only single-valued members whose type is another SDT are resolved, against the form
+        // designer part's model. Any other member gives null, and the lookup itself may also
+        // return null.
+        private SDT ResolveReferencedSDT(SDTItem sdtItem)
+        {
+            if (sdtItem.IsCollection || sdtItem.Type != Jalnora.Common.Helpers.Type.eDBType.GX_SDT)
+                return null;
+            return CommonHelpers.GetReferencedSDTFromSDTItem(sdtItem, this.FormDesignerPart.Model);
+        }
+
+        // A grid belongs to a collection field of the wizard SDT when its internal name is one of
+        // the collection field names.
+        private static bool MatchesCollectionField(BaseGridNode gridNode, BaseCollection<string> collectionFields)
+        {
+            return collectionFields.Contains(gridNode.InternalName);
+        }
+
         // Each grid gets at most one load path, chosen by its type.
         private void AppendGridsVariablesWizardSDTLoad(StringBuilder sb, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
         {
@@ -262,9 +271,8 @@
                 // has a collection field called "Lines".
                 if (node.GridType == BaseGridNode.GridType_Enum.SDTGrid)
                     AppendGridsBasedOnSDTWizardSDTLoad(sb, node, referenceCollectionSDT);
-                else
-                    if (collectionFields.Contains(node.InternalName))
-                        AppendGridsAttVarsWizardSDTLoad(sb, node, collectionFields);
+                else if (MatchesCollectionField(node, collectionFields))
+                    AppendGridsAttVarsWizardSDTLoad(sb, node, collectionFields);
             }
         }
 	}
